When a value set import file has key problems, the feedback is too vague to fix the file. A missing key column gives one general error that never says which column. A bad key marks every key cell with the same message, a repeated key hides invalid values, and the rest of that row goes unchecked and does not keep its columns visible. A rejected article gives no reason.

Name the missing columns. Mark only the failing key cells, each with its reasons, and show the repeated combination. Report format errors and unknown columns elsewhere in refused rows, and keep their filled columns visible. Such rows must still not be imported.

The key decides whether a file row updates a stored entry or creates a new one, so a key problem is the most serious thing an import file can have. It is also where the present code says least. KeyIdExists counts how many key names appear among the column captions and returns only whether the count equals fKeysValueSet.Count. CheckMainValuesTable turns that boolean into Resources.Error_ImportFile_HasNoKeyValue. The names that failed are known inside the loop and are gone by the time the text is chosen.

Take keys A and B and a file with captions A and C. Today the counter reaches 1, the list holds 2 names, and the user gets the general error. With the new lines the captions go into a set, B is the only key name not in it, and the same resource text is followed by a line break and "B". With both columns absent the second line reads "A, B". A complete file still gives string.Empty, which is the agreed sign of success.

A value set with no key attributes at all is a separate case. KeyIdExists returns false for it and the general error appears. I keep that text exactly as it is, because there is no column to name. Splitting the old method into LoadKeyNames and GetMissingKeyColumns makes this case explicit in CheckMainValuesTable instead of folding it into a boolean. It also makes the filling of fKeysValueSet a visible step, which matters because CreateImportContainer needs that list afterwards.

The row level has the same weakness. IsValidKey returns one message for the whole key, and SetInvalidKeys builds one ImportCellMergeResultDto and stores it on every key column. ValidKeyValues stops at the first failing column. If A is a lookup holding "zz", which is not in its list, and B holds a perfectly good "1", both cells become WrongFormat with Resources.ExistingItemNotFound. The user has no way to tell that B is fine.

GetKeyProblems replaces that pair with a map from column index to message. In the same example it holds one entry, for A, and B gets no status. If both values were bad, both would appear, each with its own reason, because the loop no longer stops early. An empty map means the key is good, so the decision in CreateImportContainer becomes a count check and the path for good rows is otherwise as before.

Duplicates need more care because they concern the combination and not any single cell. Today IsValidKey returns Resources.DuplicateValue and never looks at the values themselves. With a composite key, seeing "duplicate" on a cell whose value legitimately occurs in many rows is confusing. I keep marking all key cells, since together they are what repeats, and follow the resource text with a line such as "A = x; B = 1". A row number would be shorter, but whether it should count header lines is ambiguous, and it would need a label that no resource provides here.

If a repeated key is also invalid, the invalid cell gets the duplicate text, a line break and its own reason. The other key cells keep just the duplicate text. Otherwise the repeated row would report only the duplicate, and the reason the value is wrong would appear only on the first row with that key. The extra cost is one validation pass over the key cells of repeated rows, which good rows already pay.

The rest of a refused row is a gap of its own. The loop continues right after SetInvalidKeys, so a badly formatted value or an unknown column in that row stays silent until the key is repaired. SetRefusedRow walks the remaining cells and gives NotInDB to unknown columns and WrongFormat to values the configured attribute rejects. A cell with nothing wrong gets no status, as today. I considered reusing GetAttributeStatus here, but it can answer OK, and OK on a row that will not be written would be a false promise.

That early continue also skips the ColumnsNotToHide bookkeeping. If the only row with a value in column C is refused, C is never registered, and if every row is refused, nothing is registered, not even the key columns that carry the messages. The name suggests such columns end up hidden in the preview, though the code that acts on the list is elsewhere and should be checked. Refused rows now register every non-system column with a value, plus any column with a key problem, which covers a repeated key containing an empty part.

Both paths go through KeepColumnVisible, so the check for an already registered index lives in one place. The condition for ordinary rows becomes "value is not empty, or status is Dirty". The old form added that the value is empty on the Dirty side, which is redundant after the first half of the or, so the result is identical for every combination.

Reasons are only useful if every rejection has one. The article branch in IsValidAttributeValue returns false when GetByField finds nothing and leaves message at its initial empty string, so a key cell would be marked with no explanation. I set Resources.ExistingItemNotFound there, the same text the lookup branch uses for the same situation. This also reaches article cells outside the key, which is a welcome effect: the verdict is unchanged and only the missing explanation is filled in.

The rule that refused rows are never written must survive. The shared result object carried no DisplayField, while the new ones carry the column name, the value and the message. AllowRowImport refuses a row when the config attribute is not found, or when it IsKey and the status is WrongFormat. Every refused row has at least one such key cell. This relies on attributes from KeyAttributes reporting IsKey as true, which is almost certainly so but deserves a test. WrongFormat on a non-key cell does not refuse a row by itself, and that stays the case.

The public surface does not move. ValueSetController creates this controller with itself and the selected value set and calls Import, and neither signature is touched. CheckMainValuesTable and CreateImportContainer keep their signatures too. One thing I leave alone is that the column check compares captions while the index map uses IndexOf on column names. A table whose caption and name differ would need a decision about which one rules for writing as well, and that is a separate question.

Tests should pin the missing-column text for one and for several columns, and the unchanged text when there are no key attributes. At row level they should cover a single bad key among two, a duplicate with a composite key, a duplicate that is also invalid, and a refused row with a wrongly formatted non-key value and an unknown column. For each refused row they should assert that SetRowValue writes nothing and creates no new attribute, and that ColumnsNotToHide contains the filled columns. A last case should check that a missing article now yields a non-empty message.

@@ -4,7 +4,8 @@
  * value set attribute and hands it, with grid fields, to the base controller. CheckMainValuesTable
  * then checks that the file has every key column and fills fKeysValueSet. CreateImportContainer
  * uses that list to give each cell a status by comparing it with the stored attribute found by its
- * key values. SetRowValue then writes only OK or Dirty cells into a nested unit of work, adding a
+ * key values. A row refused for its key is not compared, only the problems of its cells are marked.
+ * SetRowValue then writes only OK or Dirty cells into a nested unit of work, adding a
  * new value set attribute when no existing one matches the row's keys.
  */
 using System;
@@ -57,7 +58,7 @@
         /// </summary>
         private IEnumerable<IValueSetAttribute> fValueSetAttributes;
         /// <summary>
-        /// Names of the value set's key attributes, rebuilt on each KeyIdExists call.
+        /// Names of the value set's key attributes, rebuilt on each LoadKeyNames call.
         /// CreateImportContainer maps each name to a file column index, so it must not run before
         /// CheckMainValuesTable has filled this list.
         /// </summary>
@@ -212,35 +213,32 @@
         }
 
         /// <summary>
-        /// Returns false when the value set has no key attributes. Otherwise it returns true only
-        /// when each key attribute name matches some column caption of the file. For example, keys
-        /// A and B against captions A and C give a count of 1, not 2, so the result is false.
-        /// </summary>
-        private bool KeyIdExists(DataTable importedValuesTable)
-        {
-            var keyAttributeList = fValueSet.KeyAttributes.ToList();
+        /// Fills fKeysValueSet with the names of the value set's key attributes. The list is empty
+        /// when the value set has none.
+        /// </summary>
+        private void LoadKeyNames()
+        {
             fKeysValueSet = new List<string>();
-            if (keyAttributeList.IsNullOrEmpty()) return false;
-
-            foreach (var valueSetAttribute in keyAttributeList)
+
+            foreach (var valueSetAttribute in fValueSet.KeyAttributes.ToList())
             {
                 fKeysValueSet.Add(valueSetAttribute.Attribute.Name);
             }
-
-            var validationCounter = 0;
-            foreach (var key in fKeysValueSet)
-            {
-                foreach (var dataColumn in importedValuesTable.Columns)
-                {
-                    if (((DataColumn)dataColumn).Caption != key) continue;
-
-                    validationCounter++;
-                    break;
-                }
-            }
-
-            //Validacion que exista cada columna de la key dentro del archivo importado.
-            return validationCounter == fKeysValueSet.Count;
+        }
+
+        /// <summary>
+        /// Returns the key names that match no column caption of the file, in key order. For
+        /// example, keys A and B against captions A and C give a list with only B.
+        /// </summary>
+        private List<string> GetMissingKeyColumns(DataTable importedValuesTable)
+        {
+            var captions = new HashSet<string>();
+            foreach (DataColumn dataColumn in importedValuesTable.Columns)
+            {
+                captions.Add(dataColumn.Caption);
+            }
+
+            return fKeysValueSet.Where(key => !captions.Contains(key)).ToList();
         }
 
         private List<string> GetColumns()
@@ -393,7 +391,7 @@
         /// <summary>
         /// Empty values always pass. A null attribute fails with an empty message. Lookups pass
         /// only when the value is one of the list values. Article attributes pass only when
-        /// GetByField finds an article, and then no message is set. Any other attribute type is
+        /// GetByField finds an article. Both fail with ExistingItemNotFound. Any other type is
         /// valid when it reports no reason for rejecting the value.
         /// </summary>
         internal bool IsValidAttributeValue(IAttributeBase attribute, string attributeValue, CompanyStandard cs, out string message)
@@ -420,7 +418,10 @@
             if (attribute is AttributeArticle)
             {
                 var article = fArticleService.GetByField(attributeValue, cs);
-                return article != null;
+                if (article != null) return true;
+
+                message = Resources.ExistingItemNotFound;
+                return false;
                 
             }            
             
@@ -486,7 +487,7 @@
         public override ImportCellMergeResultContainer CreateImportContainer(NestedUnitOfWork isolatedUnitOfWork, bool importEmptyValues, params DataTable[] tables)
         {
             // Rebuilt for each import: a column stays visible once any row has a non-empty value
-            // in it, or has a Dirty cell whose file value is empty.
+            // in it, or has a Dirty cell whose file value is empty, or has a key problem in it.
             ColumnsNotToHide.Clear();
             var importedValuesTable = tables[0];
             // The value set is read through its nested copy in the isolated unit of work, so the
@@ -507,11 +508,12 @@
             {
                 var row = importedValuesTable.Rows[rowPos];
 
-                // A duplicate or invalid key marks only the key cells as WrongFormat. The other
-                // cells of that row get no status at all.
-                if (!IsValidKey(idxKeyColumns, row, rowPos, out string statusMessage))
-                {
-                    SetInvalidKeys(idxKeyColumns, rowPos, container, statusMessage);
+                // A duplicate or invalid key refuses the whole row. Its cells are not compared with
+                // stored values, but each cell with a problem of its own still reports it.
+                var keyProblems = GetKeyProblems(idxKeyColumns, row, rowPos);
+                if (keyProblems.Count > 0)
+                {
+                    SetRefusedRow(keyProblems, row, rowPos, columns, container);
                     continue;
                 }
 
@@ -549,9 +551,9 @@
                     }
 
                     container.SetStatus(rowPos, colIdx, attributeStatus);
-                    if (!ColumnsNotToHide.Contains(colIdx) && (!attributeValue.IsNullOrEmpty() || attributeStatus.Status == ImportValueStatus.Dirty && attributeValue.IsNullOrEmpty()))
-                    {
-                        ColumnsNotToHide.Add(colIdx);
+                    if (!attributeValue.IsNullOrEmpty() || attributeStatus.Status == ImportValueStatus.Dirty)
+                    {
+                        KeepColumnVisible(colIdx);
                     }
                 }                
             }
@@ -631,66 +633,139 @@
         }
 
         /// <summary>
-        /// Duplicates are checked first, so a repeated row reports DuplicateValue even if its key
-        /// values are also invalid.
-        /// </summary>
-        private bool IsValidKey(Dictionary<string, int> idxKeyColumns, DataRow row, int rowPos, out string statusMessage)
-        {
+        /// Returns the message of each failing key cell by its file column index. An empty result
+        /// means the key is valid. A repeated key fails in every key column, because the
+        /// combination is what repeats. A cell that is also invalid gets both messages.
+        /// </summary>
+        private Dictionary<int, string> GetKeyProblems(Dictionary<string, int> idxKeyColumns, DataRow row, int rowPos)
+        {
+            var keyProblems = new Dictionary<int, string>();
+
             if (KeyAlreadyExistsInImportList(row.Table, rowPos, idxKeyColumns))
             {
-                statusMessage = Resources.DuplicateValue;
+                var duplicateMessage = Resources.DuplicateValue + Environment.NewLine + DescribeKey(idxKeyColumns, row);
+                foreach (var keyColumn in idxKeyColumns)
+                {
+                    keyProblems[keyColumn.Value] = duplicateMessage;
+                }
+            }
+
+            foreach (var keyColumn in idxKeyColumns)
+            {
+                var value = row[keyColumn.Value].ToString();
+                if (IsValidKeyValue(keyColumn.Key, value, out string statusMessage)) continue;
+
+                keyProblems[keyColumn.Value] = keyProblems.TryGetValue(keyColumn.Value, out string earlierMessage)
+                    ? earlierMessage + Environment.NewLine + statusMessage
+                    : statusMessage;
+            }
+
+            return keyProblems;
+        }
+
+        /// <summary>
+        /// Writes the key of a row as text, for example "A = x; B = 1".
+        /// </summary>
+        private static string DescribeKey(Dictionary<string, int> idxKeyColumns, DataRow row)
+        {
+            return string.Join("; ", idxKeyColumns.Select(keyColumn => keyColumn.Key + " = " + row[keyColumn.Value]));
+        }
+
+        /// <summary>
+        /// A key name unknown to the value set fails with ExistingItemNotFound. Empty key values
+        /// pass, because IsValidAttributeValue accepts them.
+        /// </summary>
+        private bool IsValidKeyValue(string keyColumnName, string value, out string statusMessage)
+        {
+            var valueSetConfigAttribute = fValueSetService.GetValueSetAttribute(keyColumnName, fValueSet);
+
+            if (valueSetConfigAttribute == null)
+            {
+                statusMessage = Resources.ExistingItemNotFound;
                 return false;
             }
 
-            return ValidKeyValues(row, idxKeyColumns, out statusMessage);
-        }
-
-        /// <summary>
-        /// Stops at the first failing key column and returns that column's message. A key name
-        /// unknown to the value set fails with ExistingItemNotFound. Empty key values pass, because
-        /// IsValidAttributeValue accepts them.
-        /// </summary>
-        private bool ValidKeyValues(DataRow row, Dictionary<string, int> idxKeyColumns, out string statusMessage)
-        {
-            foreach (var keyColumn in idxKeyColumns)
-            {
-                var keyColumnName = keyColumn.Key;
-                var value = row[keyColumn.Value].ToString();
-
-                var valueSetConfigAttribute = fValueSetService.GetValueSetAttribute(keyColumnName, fValueSet);
-
-                if (valueSetConfigAttribute == null)
-                {
-                    statusMessage = Resources.ExistingItemNotFound;
-                    return false;
-                }
-
-                if (!IsValidAttributeValue(valueSetConfigAttribute.Attribute, value, BusinessServices.CompanyStandard.Instance, out statusMessage))
-                {
-                    return false;
-                }
-            }
-
-            statusMessage = string.Empty;
-            return true;
-        }
-
-        /// <summary>
-        /// A single result object is shared by every key cell of the row.
-        /// </summary>
-        private void SetInvalidKeys(Dictionary<string, int> idxKeyColumns, int rowPos, ImportCellMergeResultContainer container, string statusMessage)
-            {
-                var attributeStatus = new ImportCellMergeResultDto
-                {
-                    Status = ImportValueStatus.WrongFormat,
-                    StatusMessage = statusMessage
+            return IsValidAttributeValue(valueSetConfigAttribute.Attribute, value, BusinessServices.CompanyStandard.Instance, out statusMessage);
+        }
+
+        /// <summary>
+        /// Marks the failing key cells of a refused row and every other cell that has a problem of
+        /// its own. Cells without a problem get no status, since nothing of the row is written.
+        /// </summary>
+        private void SetRefusedRow(Dictionary<int, string> keyProblems, DataRow row, int rowPos, List<string> columns, ImportCellMergeResultContainer container)
+        {
+            for (int colIdx = 0; colIdx < row.Table.Columns.Count; colIdx++)
+            {
+                var columnName = row.Table.Columns[colIdx].ColumnName;
+                var value = row[colIdx].ToString();
+
+                if (keyProblems.TryGetValue(colIdx, out string keyMessage))
+                {
+                    container.SetStatus(rowPos, colIdx, CreateWrongFormatStatus(columnName, value, keyMessage));
+                    // Kept visible even when the key value is empty, so the message can be seen.
+                    KeepColumnVisible(colIdx);
+                    continue;
+                }
+
+                if (IsSystemColumn(columnName)) continue;
+
+                var cellStatus = GetRefusedCellStatus(columnName, value, columns);
+                if (cellStatus != null)
+                {
+                    container.SetStatus(rowPos, colIdx, cellStatus);
+                }
+
+                if (!value.IsNullOrEmpty())
+                {
+                    KeepColumnVisible(colIdx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns NotInDB for an unknown column, WrongFormat for a value the configured attribute
+        /// rejects, and null when the cell itself is fine.
+        /// </summary>
+        private ImportCellMergeResultDto GetRefusedCellStatus(string columnName, string value, List<string> columns)
+        {
+            if (!ColumnExists(columnName, columns))
+            {
+                return new ImportCellMergeResultDto
+                {
+                    Status = ImportValueStatus.NotInDB
                 };
-
-                foreach (var keyColumn in idxKeyColumns)
-                {
-                    container.SetStatus(rowPos, keyColumn.Value, attributeStatus);
-                }
-            }
+            }
+
+            var valueSetConfigAttribute = fValueSetService.GetValueSetAttribute(columnName, fValueSet);
+
+            if (valueSetConfigAttribute == null ||
+                IsValidAttributeValue(valueSetConfigAttribute.Attribute, value, BusinessServices.CompanyStandard.Instance, out string statusMessage))
+            {
+                return null;
+            }
+
+            return CreateWrongFormatStatus(columnName, value, statusMessage);
+        }
+
+        private static ImportCellMergeResultDto CreateWrongFormatStatus(string columnName, string value, string statusMessage)
+        {
+            return new ImportCellMergeResultDto
+            {
+                Status = ImportValueStatus.WrongFormat,
+                StatusMessage = statusMessage,
+                Oid = null,
+                Value = value,
+                DisplayField = columnName
+            };
+        }
+
+        private void KeepColumnVisible(int colIdx)
+        {
+            if (!ColumnsNotToHide.Contains(colIdx))
+            {
+                ColumnsNotToHide.Add(colIdx);
+            }
+        }
 
         #endregion
 
@@ -793,6 +868,8 @@
                     return false;
                 }
 
+                // A row refused by GetKeyProblems has at least one key cell like this. WrongFormat
+                // on any other cell does not refuse the row.
                 if (valueSetConfigAttribute.IsKey && importCellMergeResult.Status == ImportValueStatus.WrongFormat)
                 {
                     return false;
@@ -807,12 +884,21 @@
         #region CheckMainValuesTable
 
         /// <summary>
-        /// An empty string means the file passed. As a side effect, KeyIdExists fills
-        /// fKeysValueSet, which the later merge step needs.
+        /// An empty string means the file passed. Otherwise the error is followed by the names of
+        /// the missing key columns. As a side effect, LoadKeyNames fills fKeysValueSet, which the
+        /// later merge step needs.
         /// </summary>
         public override string CheckMainValuesTable(DataTable importedValuesTable)
         {
-            return KeyIdExists(importedValuesTable) ? string.Empty : Resources.Error_ImportFile_HasNoKeyValue;
+            LoadKeyNames();
+
+            // Without key attributes the file cannot be matched, and there is no column to name.
+            if (fKeysValueSet.Count == 0) return Resources.Error_ImportFile_HasNoKeyValue;
+
+            var missingKeyColumns = GetMissingKeyColumns(importedValuesTable);
+            if (missingKeyColumns.Count == 0) return string.Empty;
+
+            return Resources.Error_ImportFile_HasNoKeyValue + Environment.NewLine + string.Join(", ", missingKeyColumns);
         } 
 
         #endregion
